Preparing an intake template for assembly is harder to follow than the job deserves. One method derives the temporary name, queues two files for cleanup in separate statements, copies the config and writes the pseudo-template. The rule that each temporary path is queued before its file exists rests on statement order and a comment, and disposal buries a simple loop under nested error handling. Simplify this so that obtaining a temporary path and queuing it read as one action. File names, contents, the returned path and tolerance of failed deletes must stay as they are.

PrepareInterviewComponent does several jobs in one run of statements. It takes the directory of the template, finds the config path, makes up a file name, joins the two, derives a second path from the result, queues both paths and only then starts creating files. None of this is wrong, but the part that matters, the two files and their order, is spread among locals such as templateDir and tmpFileName that are each used once and then never again.

The weak point is the queuing. The locals tmpIntakeTemplatePath and tmpTtxPath exist first, and two separate calls to _cleanupFilePaths.Add follow. A comment between those calls explains that both must come before the files are created, so that a later failure still leaves them queued. That is a real invariant, yet the code states it only through ordering. Someone who introduces a third temporary file has to remember a matching Add, and nothing looks odd if it is forgotten; the file simply stays in the template directory.

I want getting a path and queuing it to be one expression. A small TrackForCleanup method that adds the path to the list and returns the same string does this. Each local is then assigned from a tracked path, so there is no moment at which the method holds a temporary path that is not queued. The comment about ordering stays, reworded for the two assignments it now sits above.

I consider adding both paths in a single call instead, with an array or a params argument. It saves a line, but the paths would still exist as plain locals before they are queued, which is the gap I want to close. A disposable type for a temporary file is the other candidate. It would be more machinery than two strings need, and the list with its loop in Dispose already gives the right lifetime.

The name of the temporary template deserves its own place as well. At present it is built with an interpolation that contains a string literal in braces, {".ttx"}, which is a roundabout way to write a plain suffix. I move the directory lookup, the name and the Path.Combine call into CreateTemporaryTemplatePath and write the suffix directly. The reason for the GUID, keeping concurrent assemblies of one template apart, moves into the summary of that method, where it describes the whole result.

Take a template at C:\Templates\intake.ttx and a GUID of 3f2504e0-4f89-41d3-9a0c-0305e82c3301. The present lines give tmpFileName the value ~TMP~3f2504e0-4f89-41d3-9a0c-0305e82c3301.ttx and combine it with C:\Templates. The new method yields the same full path, C:\Templates\~TMP~3f2504e0-4f89-41d3-9a0c-0305e82c3301.ttx. For a bare intake.ttx the directory is an empty string, and Path.Combine returns just the file name in both versions, so relative paths do not shift either.

Order needs some care, because exceptions should not change. The config path of the original template is computed before the directory and the new name are combined, and I keep it that way: intakeConfigPath is still assigned first. With a null template path, whatever Util.GetTemplateConfigFilePath does today therefore still happens before Path.Combine can object to a null directory. Only the directory lookup moves later, and Path.GetDirectoryName returns null for null input, so it does not raise anything earlier today.

There is one tiny difference inside the method. Today both paths are computed before either is queued; in the new form the template path is queued before the config path for it is derived. If that second lookup throws, the list holds one entry for a file that was never created. File.Delete does nothing for a missing file in an existing directory, and any exception is swallowed anyway, so Dispose behaves the same to anyone outside. In the normal case the list holds the same two paths in the same order.

Dispose has a similar readability problem. The loop over _cleanupFilePaths wraps one File.Delete call in a try and an empty catch, so most of its body is about failure. I move that into TryDeleteFile and carry the explanation over to its summary: one locked file must not stop the rest of the cleanup or the base dispose. The catch still takes every Exception. Narrowing it to I/O errors is tempting, but it would let other failures escape from Dispose, which is a change in behaviour nobody asks for here.

The last comment in PrepareInterviewComponent speaks about what becomes of the returned path: it becomes AssembledDocument while TemplateFilePath stays the original. That is a fact about the contract of OnPipelineStarting, which already has a comment saying that the document type is a path and not content. I join the two there, so a reader of the override finds the whole story in one spot. The helper then ends with a plain return.

I leave the copy, the call that makes the copy writable, and the final write of the pseudo-template where they are. Each happens once, and moving them into further methods would only scatter the sequence I am trying to make visible. The pipeline is registered with the container as AssemblyPipelineBase<string>, so consumers that resolve it that way depend on the overrides, whose signatures do not move. The new methods are all private, and the two that need no instance state are static.

A test should pin down what stays fixed. With a writable template directory, the returned path should sit beside the template, start with ~TMP~ and end with .ttx, and two calls should return different paths. After Dispose, both temporary files of each call should be gone. Two failure cases are worth covering too: GetIntvwName throwing after the config copy exists, where Dispose must still remove the copy, and one temporary file held open on Windows, where Dispose must not throw and must still delete the other.

@@ -16,7 +16,8 @@
     public class IntakeAssemblyPipeline : AssemblyPipelineBase<string>
     {
         /// <summary>
-        /// Temporary files made during preparation; Dispose deletes them.
+        /// Temporary files made during preparation; Dispose deletes them. Paths are added only
+        /// through TrackForCleanup.
         /// </summary>
         private readonly IList<string> _cleanupFilePaths = new List<string>();
 
@@ -39,7 +40,9 @@
         /// <returns>The path to the intake template</returns>
         public override string OnPipelineStarting(string templateFilePath, AssemblyBase assembly)
         {
-            // The document type is the path of a temporary pseudo-template and not content.
+            // The document type is the path of a temporary pseudo-template and not content. The
+            // returned path becomes AssembledDocument and TemplateFilePath stays the original;
+            // steps that need the pseudo-template must read AssembledDocument.
             return PrepareInterviewComponent(templateFilePath, assembly);
         }
 
@@ -55,21 +58,37 @@
         /// </summary>
         public override void Dispose()
         {
-            // Delete failures are swallowed so that one locked file does not stop the rest of the
-            // cleanup or the base dispose.
             foreach (var cleanupFile in _cleanupFilePaths)
             {
-                try
-                {
-                    File.Delete(cleanupFile);
-                }
-                catch (Exception)
-                {
-                    // Nothing to do if the file didn't get deleted
-                }
+                TryDeleteFile(cleanupFile);
             }
             _cleanupFilePaths.Clear();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Queues a file for deletion on Dispose and hands its path back.
+        /// </summary>
+        private string TrackForCleanup(string filePath)
+        {
+            _cleanupFilePaths.Add(filePath);
+            return filePath;
+        }
+
+        /// <summary>
+        /// Deletes a file. Failures are swallowed so that one locked file does not stop the rest of
+        /// the cleanup or the base dispose.
+        /// </summary>
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                // Nothing to do if the file didn't get deleted
+            }
         }
 
         /// <summary>
@@ -78,24 +97,13 @@
         /// </summary>
         private string PrepareInterviewComponent(string templateFilePath, AssemblyBase assembly)
         {
-            // Get directory for intake template
-            var templateDir = Path.GetDirectoryName(templateFilePath);
-
             // Get preferences file for intake template (ttx)
             var intakeConfigPath = Util.GetTemplateConfigFilePath(templateFilePath);
 
-            // Create temporary intake template name and path
-            var tmpFileName = $"~TMP~{Guid.NewGuid()}{".ttx"}";
-            // A GUID name keeps concurrent assemblies of the same template from overwriting each
-            // other's temporary files.
-            var tmpIntakeTemplatePath = Path.Combine(templateDir, tmpFileName);
-            var tmpTtxPath = Util.GetTemplateConfigFilePath(tmpIntakeTemplatePath);
-
-            // Track files for cleanup afterwards
-            _cleanupFilePaths.Add(tmpIntakeTemplatePath);
-            // Both files are added before they are created, so a failure later in this method
-            // still leaves them queued for cleanup.
-            _cleanupFilePaths.Add(tmpTtxPath);
+            // Both paths are tracked before either file is created, so a failure later in this
+            // method still leaves them queued for cleanup.
+            var tmpIntakeTemplatePath = TrackForCleanup(CreateTemporaryTemplatePath(templateFilePath));
+            var tmpTtxPath = TrackForCleanup(Util.GetTemplateConfigFilePath(tmpIntakeTemplatePath));
 
             // Copy the intake component (ttx) to the temporary ttx file
             File.Copy(intakeConfigPath, tmpTtxPath, true);
@@ -108,9 +116,17 @@
 
             // "Compile" the pseudo-template that points to the interview component to run
             File.WriteAllText(tmpIntakeTemplatePath, "«" + intvwCompName + "»", Encoding.UTF8);
-            // The returned path becomes AssembledDocument and TemplateFilePath stays the original;
-            // steps that need the pseudo-template must read AssembledDocument.
             return tmpIntakeTemplatePath;
+        }
+
+        /// <summary>
+        /// Makes up a path for a temporary template next to the given one. The GUID in the name
+        /// keeps concurrent assemblies of the same template from overwriting each other's files.
+        /// </summary>
+        private static string CreateTemporaryTemplatePath(string templateFilePath)
+        {
+            var templateDir = Path.GetDirectoryName(templateFilePath);
+            return Path.Combine(templateDir, $"~TMP~{Guid.NewGuid()}.ttx");
         }
     }
 }
